Plain Deflate entries are always compressed with a 32 KB window, so callers short of memory, or writing for small readers, cannot trade ratio for footprint. Let callers choose a window from 9 to 15 bits, rejecting anything else. The default output and Deflate64 must stay unchanged.

When an entry is not Deflate64, InitializeProcessing hands InitializeCompressionEx the literal 15 as its window-bits argument. The level comes from a field that a caller can set, but the window does not, so every plain Deflate entry gets a 32 KB window whatever its size or destination. The library already takes the value as a parameter; this class just never lets anyone supply it. A smaller window limits how far back matches may reach, which probably also shrinks the compressor's own tables, and the result is still ordinary Deflate data.

I follow the pattern the level already uses: a protected field given its default in the constructor, read once in InitializeProcessing, and exposed as a property called WindowBits. A value in bits suits the call better than one in bytes, because it needs no conversion or rounding. I prefer this to deriving the window from the block size, since the context is set up before any block arrives and an automatic choice would change output for existing callers.

The range matters. By the comment above the call, 16 means Deflate64's 64 KB window, so letting it through on the plain branch would risk producing a stream that does not match the entry's declared method. The setter therefore refuses anything above 15. I set the floor at 9, a 512-byte window, the smallest size zlib handles without special treatment. An out-of-range value throws ArgumentOutOfRangeException and leaves the field as it was. Deflate64 ignores the property, and a change made after InitializeProcessing only counts for the next initialization.

With nothing set, the call still receives 15, and TElZipWriter, which sets OutputStream and Deflate64 on this unit, keeps that default. With 12 set, the call receives 12, a 4 KB window, where today it can only receive 15. Tests should pin the default, round-trip an entry at 9 and at 12 with repeats further apart than the window, and check that 8 and 16 are refused. The round trip matters most, because how SBZlib behaves with the smaller sizes still has to be checked.

@@ -14,22 +14,24 @@
         protected TZlibContext FZLibCtx;
         protected System.UInt32 FCompressionLevel;
         protected System.Boolean FDeflate64;
+        protected System.Int32 FWindowBits;
         public TElZipDeflateCompressingUnit() : base()
         {
-            // The defaults are level 6 and plain Deflate; both are read only in
+            // The defaults are level 6, 15 window bits and plain Deflate; all are read only in
             // InitializeProcessing.
             FCompressionLevel = (System.UInt32)6;
+            FWindowBits = 15;
             FDeflate64 = false;
         }
 
         public override void InitializeProcessing()
         {
             base.InitializeProcessing();
-            // The last argument is the window-bits value: 15 gives Deflate's 32 KB window, and 16
+            // The last argument is the window-bits value: Deflate's default 15 gives 32 KB, and 16
             // gives Deflate64's 64 KB window.
             if (!FDeflate64)
             {
-                SBZlib.__Global.InitializeCompressionEx(ref FZLibCtx, (System.Int32)FCompressionLevel, 15);
+                SBZlib.__Global.InitializeCompressionEx(ref FZLibCtx, (System.Int32)FCompressionLevel, FWindowBits);
             }
             else
             {
@@ -93,6 +95,23 @@
             }
         }
 
+        // Plain Deflate only: 9 gives a 512-byte window, 15 gives 32 KB. Deflate64 ignores it.
+        public System.Int32 WindowBits
+        {
+            get
+            {
+                return FWindowBits;
+            }
+            set
+            {
+                if (value < 9 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "WindowBits must be from 9 to 15");
+                }
+                FWindowBits = value;
+            }
+        }
+
         public System.Boolean Deflate64
         {
             get
